The mobile request-data response carries a flat list of forms per service and, for each request, a flat list of data items that point to forms by id. Nothing in the model brings the two together, so any code that wants a request as the form-by-form layout has to match ids and sort by itself. Let the response give one request's data arranged under the forms of a chosen service, forms and items each in their own order. Forms without data stay in the result, a form listed twice counts once, and items whose form the service lacks come last, not lost. The serialized response must not change.

The response holds two flat lists. As the header says, one lists forms per service and the other holds, for each request, a status transition id and data items that point back to forms through FormId. The pointer is documented, but the model only stores it. RequestWithDatas and RequestDatas are plain lists with empty-list initializers, and nothing beside them follows FormId to a form or applies an order.

So any C# code that needs the request as a user sees it, meaning forms in sequence with their fields inside, must filter the forms by service, sort them, match the items by id and sort those too. Each of these steps is easy to get slightly wrong, and the likeliest mistake is a silent one: an item whose form is not in the chosen service simply disappears from a naive join. The rule belongs next to the two lists it connects, so I want the response model itself to answer the question.

The obvious alternative is to nest the items under forms in the response itself. I reject that because the mobile app reads the current shape, and the flat lists with their present key names are a contract. A computed property has a similar problem, since Json.NET writes public readable properties by default and the arrangement would leak into the payload. A method is never serialized, so GetFormSections on MobileRequestDatasReturnModel leaves the response as it is. Its result type, MobileFormSection, is a small separate class that no serialized property refers to.

The method needs a service id from the caller. The header describes a request as having a status transition id and data items, with no service among them, while the forms are listed per service. Guessing the service from the FormId values would be unreliable, because the same form may well be listed under two services with different positions. I take the request object and not its id, so there is no lookup that can fail and no question of what an unknown id should return.

Take forms for service 7 listed as form 31 with Order 2 and form 30 with Order 1, plus form 30 again under service 8 with Order 5. A request holds item 501 (form 31, Order 1), item 502 (form 30, Order 2), item 503 (form 30, Order 1) and item 504 (form 44, Order 1), in that sequence. Today the only thing to read is RequestDatas, which yields 501, 502, 503, 504 with no grouping. With the new method and service 7 the result is three sections: form 30 with 503 and 502, form 31 with 501, and a last section with a null Form holding 504. For service 8 the same request gives form 30 with 503 and 502, then a null-Form section with 501 and 504.

That last section is a deliberate choice. Dropping unmatched items would hide exactly the data that somebody has to notice, and throwing would make one stray FormId spoil the whole request. The section is added only when there is something to put in it, so a caller who never has stray items never meets a null Form. Inside it I sort by FormId and then by Order, which keeps items of the same missing form together.

Two further cases need a decision. A form without items for this request keeps its section with an empty Datas list, because it is still part of the service's layout and a caller can filter it out more easily than put it back. And since the form list is an ordinary list, nothing stops the same form from appearing twice under one service; without care its items would then show up twice. Grouping the sorted forms by FormId and taking the first of each group keeps the entry with the lowest Order, so every item lands in exactly one section. OrderBy is stable, so equal Order values keep their list sequence.

Picking one form's items is useful by itself, so it becomes GetDatasOfForm on MobileRequestWithDatas, and the section method builds on it. All of this needs only System.Linq as a new import. The methods build new lists and do not reorder the stored ones, which matters because the sequence in the payload should stay whatever the builder made it. The header comment should mention the method too, since it is where the FormId link is explained.

Tests should pin down the service 7 example with its exact item sequence, the service 8 variant, a request with no items (two sections with empty Datas for service 7), and a service with no forms and no items, which gives an empty list. A repeated form entry should yield one section carrying the lower Order. One more test should serialize the response before and after calling GetFormSections and compare the two strings, to prove that neither the content nor the sequence of the lists moves.

@@ -1,12 +1,14 @@
 /*
  * Response for the mobile app's request-data fetch: a flat list of forms per service, plus, for
  * each request, a status transition id and its data items, which point back to forms through
- * FormId.
+ * FormId. GetFormSections follows those pointers and arranges one request's data by form; it is a
+ * method, so nothing of it goes into the serialized response.
  */
 namespace MelneDor.Domain.OutfaceModels
 {
     using Enums;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class MobileRequestDatasReturnModel
@@ -20,6 +22,38 @@
 
         public List<MobileRequestWithDatas> RequestWithDatas { get; set; }
             = new List<MobileRequestWithDatas>();
+
+        /// <summary>
+        /// Arranges the data of one request under the forms of the given service, forms and items
+        /// each by their Order. A form without data keeps an empty section, and a form listed twice
+        /// counts once, at its lowest Order. Items whose form the service does not have come in a
+        /// last section with a null Form.
+        /// </summary>
+        public List<MobileFormSection> GetFormSections(MobileRequestWithDatas request, int serviceId)
+        {
+            var forms = MobileFormsByServices
+                .Where(f => f.ServiceId == serviceId)
+                .OrderBy(f => f.Order)
+                .GroupBy(f => f.FormId)
+                .Select(g => g.First())
+                .ToList();
+
+            var sections = forms
+                .Select(f => new MobileFormSection { Form = f, Datas = request.GetDatasOfForm(f.FormId) })
+                .ToList();
+
+            var unplaced = request.RequestDatas
+                .Where(d => forms.All(f => f.FormId != d.FormId))
+                .OrderBy(d => d.FormId)
+                .ThenBy(d => d.Order)
+                .ToList();
+            if (unplaced.Count > 0)
+            {
+                sections.Add(new MobileFormSection { Datas = unplaced });
+            }
+
+            return sections;
+        }
     }
 
     public class MobileRequestWithDatas
@@ -33,6 +67,17 @@
         [JsonProperty("rDatas")]
         public List<MobileRequestDataOutface> RequestDatas { get; set; }
             = new List<MobileRequestDataOutface>();
+
+        /// <summary>
+        /// The items that point to the given form, by their Order, in a new list.
+        /// </summary>
+        public List<MobileRequestDataOutface> GetDatasOfForm(int formId)
+        {
+            return RequestDatas
+                .Where(d => d.FormId == formId)
+                .OrderBy(d => d.Order)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -56,6 +101,17 @@
         {
             return string.Format("{0} ({1})", FormName, Order);
         }
+    }
+
+    /// <summary>
+    /// One form with a request's items for it. Not part of the response; Form is null for items
+    /// whose form the service does not have.
+    /// </summary>
+    public class MobileFormSection
+    {
+        public MobileFormByService Form { get; set; }
+
+        public List<MobileRequestDataOutface> Datas { get; set; }
     }
 
     public class MobileRequestDataOutface
